The shared arc reader in the HUD tests cannot measure an arc wider than half a circle. It compares only the first and last vertices of the mesh and folds any difference above 180 degrees. So a ring that is three quarters full reads as a quarter. The experience ring and the adrenaline ring are both full circles. Any assertion past 180 degrees would fail on a correct HUD, or pass on a wrong one. The reader should report the true span all the way round, and the rings should be checked past the halfway point in both layouts.

Span is the helper every arc assertion in these tests goes through. It fetches the graphic's mesh and returns 0 when there are no vertices. It then reads only vertex 0 and the last vertex and turns each into a clockwise angle from straight up with Atan2(x, y). It takes the absolute difference modulo 360 and, if that exceeds 180, returns 360 minus it. The comment beside the fold admits the cost: an arc wider than 180 reads as its complement, and every span asserted so far stays at or below 180.

That limit holds for the health arc, whose full width is 128 degrees. It does not hold for the experience ring (XpCheio) or the adrenaline ring (Adrenalina/Cheio), both scaled against 360. The adrenaline check uses 360 × 4 / 20 = 72, J4's experience check uses 360 × 50 / 200 = 90, and another suite checks 360 × 0.15 = 54. All of these sit below the fold by chance.

Take an experience ring at 150 of 200 into a level, which should be 270 degrees. Its ends sit at about 0 and 270. The present helper computes |270 − 0| % 360 = 270, folds it to 90, and reports 90. A HUD that drew a quarter ring for that value would also report 90. The reader cannot tell the two apart, so nothing above half a circle is really tested.

Two endpoints cannot fix this. The pair (0, 270) could be a 270-degree arc clockwise or a 90-degree arc the other way. Only the vertices in between show which way the arc went. So the reader should walk every vertex in mesh order and add up the signed angular step between each neighbour and the next. Each step is folded into −180..180 so the jump of Atan2 from +180 to −180 straight below the centre counts as a small step. The sum is the unwrapped angle from the first end to the last, and its absolute value is the span.

This works without knowing exactly how ArcGraphic lays out its vertices. If they come as inner/outer pairs along the arc, the step within a pair is zero. If they come as quads that step forward and back, the back-and-forth cancels, because the sum telescopes to the last angle minus the first. The one condition is that no two neighbouring vertices lie half a circle or more apart around the centre. A ring mesh built from small segments meets that easily. The absolute value at the end also covers a mesh built counterclockwise.

An arc from 10 to 138 degrees sums to 128 either way, exactly as before. For the wrapped case the old comment mentions, ends at 10 and 350: if the mesh runs 10 → 0 → 350 the steps sum to −20 and the span is 20. If it runs clockwise 10 → 180 → 350, the sum is 340. The old helper said 20 for both. A full ring whose last vertex comes back to its first now reads 360 instead of 0.

Existing callers keep working. For spans of 180 or less the walked sum equals the folded endpoint difference, so 128, 25.6, 72, 90 and 54 come out the same. The signature and name stay, so the other suite's calls compile unchanged. The zero-vertex early return stays, and a single-vertex mesh gives 0 because the loop never runs.

I also considered a smaller patch that drops the fold and returns (Ang(last) − Ang(first)) mod 360. That handles a clockwise arc past 180, but it reads a counterclockwise arc of 20 as 340 and a full ring as 0. It only swaps one blind spot for another. Walking the mesh is the only version that follows the arc itself.

Sharpening the reader alone proves little unless some assertion goes past 180. In J4, inside the leveling mod block, after the 90-degree check I add 100 more experience, for 250 in total. By the comment's own numbers level 2 starts at 100 and spans 200, so 250 stays at "Lv 2", 150 into the level. That is 360 × 150 / 200 = 270 degrees. The old reader would have given 90 there, so this assertion is the one that needs the fix. The same 20-frame wait as before lets the ring catch up.

In J12 the existing lines show two 1-point hits giving 4 of 20, so each hit adds 2. Four more 1-point hits should make it 12 of 20. I check the number "12 / 20" and a span of 360 × 12 / 20 = 216, with the same 60-frame wait J12 already uses. Health drops from 25 to 19, far from anything that changes the ring.

The bars layout has its own adrenaline ring, Barras/Retrato/Adrenalina, which today is only checked for lying on screen. I add a rule test that wears the trinket in the bars layout and takes hits in three batches. Two hits give 4 of 20 (72°), three more give 10 of 20 (180°, right on the old fold), and three more give 16 of 20 (288°). Each batch checks both the number text and the span. The 180 case pins the boundary, where old and new agree. The 288 case would have read 72 before, the same as the first batch, which shows why the old reader was blind. That ring probably has the same Cheio child as the medallion's, since both are built for the same purpose; the test will surface it by name if not, because T throws with the path.

The batches follow J12's pattern of 60 frames per step, so the ring animates the same way the J12 case shows. Eight 1-point hits leave 17 of 25 health, which triggers nothing that would disturb the ring.

The file's opening comment describes HudWorld's arc reader and lists what HudRuleTests covers. I extend both so the reader is described as following the arc all the way round and the rule list includes arc spans. The doc line on Span and the comments inside it change too, so no comment still claims that wide arcs fold to their complement.

Nothing a caller sees changes except that Span now returns the true span above 180. The FailAt level, the path helpers, the Ring prefix and every existing assertion stay as they are. No check is dropped or loosened.

@@ -2,9 +2,10 @@
  * Checks, frame by frame, what the viking HUD builds over the game's Hud. Each test changes the
  * player or a setting through World's helpers, runs Engine frames so the HUD's updates catch up,
  * then reads the HUD's objects back by path under Root. HudWorld adds the path lookups and the arc
- * reader that every HUD test shares. HudTests takes one job per test, checking the default look
+ * reader that every HUD test shares, which follows an arc all the way round so rings past half a
+ * circle read at their true span. HudTests takes one job per test, checking the default look
  * first and then turning that job's settings. HudRuleTests covers what crosses jobs: teardown,
- * hiding, screen bounds, timers and wrapping. The game's own HUD parts count as hidden when their
+ * hiding, screen bounds, timers, wrapping and arc spans. The game's own HUD parts count as hidden when their
  * scale is zero and as given back when it is not.
  */
 using System;
@@ -52,25 +53,37 @@
     /// </summary>
     protected static bool Hidden(Component c) => c.transform.localScale == Vector3.zero;
 
-    /// Degrees an ArcGraphic covers, read from the mesh it builds (0 when it builds none).
+    /// Degrees an ArcGraphic covers, read from the mesh it builds (0 when it builds none). The
+    /// reading walks every vertex in order, so an arc past half a circle reads at its full span
+    /// rather than as its complement.
     protected static float Span(string path)
     {
         var g = C<Graphic>(path);
         var m = g.mesh;
         if (m.currentVertCount == 0) return 0f;
         var c = g.rectTransform.rect.center;
-        UIVertex a = default, b = default;
-        m.PopulateUIVertex(ref a, 0);
-        m.PopulateUIVertex(ref b, m.currentVertCount - 1);
         // Atan2 takes x before y, so angles run clockwise from straight up around the rect's
         // centre: a vertex right of the centre reads 90.
         double Ang(UIVertex v) => Math.Atan2(v.position.x - c.x, v.position.y - c.y) * 180 / Math.PI;
-        // Only the first and last vertices count, so the result is the angle between the arc's two
-        // ends: ends at 10 and 138 give 128.
-        var d = Math.Abs(Ang(b) - Ang(a)) % 360;
-        // Folding above 180 reads a wrapped difference of 350 as 10, and it also reads any arc
-        // wider than 180 as its complement; every span asserted here stays at or below 180.
-        return (float)(d > 180 ? 360 - d : d);
+        UIVertex u = default;
+        m.PopulateUIVertex(ref u, 0);
+        double prev = Ang(u), turned = 0;
+        for (int i = 1; i < m.currentVertCount; i++)
+        {
+            m.PopulateUIVertex(ref u, i);
+            var a = Ang(u);
+            // Each step between neighbouring vertices is folded into -180..180, so crossing
+            // straight down, where Atan2 jumps from 180 to -180, counts as a small step and not
+            // as a turn of nearly a full circle.
+            var step = a - prev;
+            if (step > 180) step -= 360;
+            else if (step < -180) step += 360;
+            turned += step;
+            prev = a;
+        }
+        // The steps add up to the angle between the arc's two ends without folding it: ends at 10
+        // and 138 give 128, and an arc from 0 clockwise round to 270 gives 270, not 90.
+        return (float)Math.Abs(turned);
     }
 }
 
@@ -158,6 +171,13 @@
             // the full circle, 90 degrees.
             Assert.Equal("Lv 2", Txt(Ring + "Xp/Nivel"));
             Assert.Equal(360f * 50 / 200, Span(Ring + "Xp/XpCheio"), 1);
+            // Another 100 makes 250, still short of level 3 at 300, so "Lv 2" stays and the ring
+            // stands 150 into 200: three quarters of the circle, 270 degrees, past the half that
+            // a reading folded at 180 would give back as 90.
+            P.GetComponent<LevelingSystemRevival.PlayerLevelProgression>().AddExperience(100);
+            Engine.Run(20);
+            Assert.Equal("Lv 2", Txt(Ring + "Xp/Nivel"));
+            Assert.Equal(360f * 150 / 200, Span(Ring + "Xp/XpCheio"), 1);
         }, typeof(LevelingCompat));
     }
 
@@ -449,6 +469,12 @@
         Assert.Equal("4 / 20", Txt(A + "Numero"));
         // 360 × 4 / 20 = 72 degrees.
         Assert.Equal(360f * 4 / 20, Span(A + "Cheio"), 1);
+        // Four more 1-point hits bring it to 12 of 20, past half the ring: 360 × 12 / 20 = 216
+        // degrees.
+        for (int i = 0; i < 4; i++) P.Damage(new HitData(1));
+        Engine.Run(60);
+        Assert.Equal("12 / 20", Txt(A + "Numero"));
+        Assert.Equal(360f * 12 / 20, Span(A + "Cheio"), 1);
         Set(Plugin.ExtraAdrenaline, false);
         Assert.False(On(A));
     }
@@ -656,6 +682,27 @@
     }
 
     [Fact]
+    public void Adrenaline_ring_in_the_bars_layout_reads_its_full_span_past_half_a_circle()
+    {
+        // With the trinket worn each 1-point hit adds 2 of the ring's 20. Hits are taken in
+        // batches of 2, 3 and 3, giving 4, 10 and 16: 72 degrees, exactly 180, and 288, which a
+        // reading folded at 180 would give back as 72 again.
+        const string A = "Barras/Retrato/Adrenalina/";
+        Set(Plugin.LayoutMode, HudLayout.Barras);
+        P.EquipItem(Item("TrinketBronzeHealth"));
+        int taken = 0;
+        foreach (var hits in new[] { 2, 3, 3 })
+        {
+            for (int i = 0; i < hits; i++) P.Damage(new HitData(1));
+            taken += hits;
+            Engine.Run(60);
+            var n = taken * 2;
+            Assert.Equal(n + " / 20", Txt(A + "Numero"));
+            Assert.Equal(360f * n / 20, Span(A + "Cheio"), 1);
+        }
+    }
+
+    [Fact]
     public void Timed_pieces_trail_drains_food_ring_tells_its_stat_and_refill_and_power_counts_down()
     {
         // Two foods, the started Eikthyr power and a full heal, then 200 frames for the trail to
